The code that shows and hides the ruby balance spells out the same choice between jumping and sliding twice, once per direction, and the map alpha handler branches just to pass on a true or false. Make this logic simpler, with the position and duration for each direction easy to find and change. The panel must move exactly as it does today, and existing callers must keep working.

OnSetRubyBalance takes two independent flags and handles them as four nested branches. The outer test on show picks a direction, and each side then repeats the same test on atOnce to choose between SetLocalX and DOLocalMoveX. The two sides differ only in numbers: 0 and 0.5 seconds when showing, 220 and 0.3 seconds when hiding. Each target is written twice, so someone moving the hidden position has to change 220 in both the instant and the animated branch, and missing one would leave the panel resting in different places depending on how it was hidden. OnMapAlphaChange has a smaller form of the same problem: a whole if/else whose only product is the boolean it passes along.

I want show to decide the values and atOnce to decide the way of moving, each in one place. So the target is worked out first from show, and a single test on atOnce follows, with one call on each side. The duration matters only to the tween, so I choose it in that call instead of giving it a variable the instant path never uses. Splitting the method into separate show and hide helpers would be another route, but each helper would still need its own atOnce test, which is the repetition I am trying to remove.

I keep the target as an int. Today both movement calls receive the integer literals 0 and 220, so an int local gives them an argument of the same type, and I don't have to assume anything about the parameter type of SetLocalX. The method signature, including the false default for atOnce, stays as it is, so anything that calls it or registers it as a handler is unaffected.

For the alpha handler, the condition becomes alpha != 0, the exact complement of the present equality test. An alpha of 0 passes false and the panel tweens to 220 over 0.3 seconds, before and after. An alpha of 0.01 passes true and it tweens to 0 over 0.5 seconds, also unchanged. Negative zero compares equal to 0 and still hides, while NaN is unequal to everything and still shows, so the odd float values don't shift either. The comment above the test remains accurate and can stay.

With show false and atOnce true, the present code goes through the outer else and sets local x to 220; the new code computes 220 and makes the same SetLocalX call. Neither version stops a tween already in progress before jumping, and I leave that alone because changing it would alter behaviour. A test should pin all four flag combinations, checking the final local x and, for the animated pair, the durations, plus the alpha handler at 0 and at a small non-zero value.

@@ -54,14 +54,7 @@
     {
         // Only an alpha of exactly 0 hides the balance; any other value, even 0.01, shows it with
         // animation.
-        if (alpha == 0)
-        {
-            OnSetRubyBalance(false);
-        }
-        else
-        {
-            OnSetRubyBalance(true);
-        }
+        OnSetRubyBalance(alpha != 0);
     }
 
     public GameObject settingBtn;
@@ -78,28 +71,14 @@
     /// </summary>
     public void OnSetRubyBalance(bool show, bool atOnce = false)
     {
-        if (show)
+        int targetX = show ? 0 : 220;
+        if (atOnce)
         {
-            if (atOnce)
-            {
-                rubyBalanceTrans.SetLocalX(0);
-            }
-            else
-            {
-                rubyBalanceTrans.DOLocalMoveX(0, 0.5f);
-            }
+            rubyBalanceTrans.SetLocalX(targetX);
         }
         else
         {
-
-            if (atOnce)
-            {
-                rubyBalanceTrans.SetLocalX(220);
-            }
-            else
-            {
-                rubyBalanceTrans.DOLocalMoveX(220, 0.3f);
-            }
+            rubyBalanceTrans.DOLocalMoveX(targetX, show ? 0.5f : 0.3f);
         }
     }
 }
